In CampaignDashboardManager, the rule that a database null becomes zero is written out in full for every count, money and ratio figure on the campaign dashboard. Each of those lines also names its column twice, so a slip in one of the two names is easy to make and hard to spot in review. State the rule once for whole-number figures and once for decimal figures, so that each mapping line only says which column feeds which property. The values that callers receive, and the errors raised for bad data, must stay exactly as they are.

The mapping code fills ten whole-number properties, from SOI to QoutaFull, and twelve decimal ones, Cpa plus the run from TotalBudget to CumulativeEPCA. Every one of these lines has the same shape: ask the row whether the column is null, give zero if it is, otherwise index the row again and convert. Only the names and the target type differ, so the same two decisions are spelled out twenty-two times.

The length matters less than the double column name. A line such as the one for CumulativeCR checks one string and reads another, and nothing but care keeps the two equal. If someone copied the CumulativeRR line and changed only the second name, the code would compile and work for most rows. It would fail only when the two columns differ in nullness: either a real figure would be reported as zero, or a DBNull would reach Convert.ToDecimal and throw an InvalidCastException. The present lines do have matching names, so there is no wrong figure to correct, only a shape that invites one.

I want two small private static methods, GetInt32OrZero and GetDecimalOrZero, each taking the row and a column name. The name is then passed once and used for both the check and the read, so the mismatch can no longer be written. The methods hold the same conditional expression that the mapping lines hold now, which makes the equivalence easy to check by eye.

One generic method taking a type argument is tempting, but it would have to go through Convert.ChangeType with an unboxing cast, or take a converter delegate. The first hides which conversion runs and the second puts noise back on each mapping line. A loop over column names would need reflection or a table of setters, which is worse to read than plain assignments. Two explicit methods keep Convert.ToInt32 and Convert.ToDecimal in sight, and they can be static because they need nothing from the manager.

Two inputs show that nothing moves. If NoOfClicks is DBNull, the present line takes the null branch and assigns 0, and GetInt32OrZero(row, "NoOfClicks") takes the same branch and returns 0. If CTR holds the double 1.25, the present line calls Convert.ToDecimal on the boxed value and assigns 1.25 as a decimal, and the new call does the same. The static types agree as well: the conditional with a literal 0 and Convert.ToInt32 is already an int, and the other is already a decimal, so each property assignment compiles as before.

Failures need the same attention. A column missing from the result still throws at the IsNull call, and a count too large for an int still throws OverflowException from Convert.ToInt32. Both happen while Get is running inside its try, so they still reach the catch, are logged and are rethrown. The only trace of the difference is one extra frame in the stack trace, which no caller should depend on.

LeadsRequired and Loi sit on either side of Cpa and also fall back to zero, but they convert to a short, with a lower overflow limit. Passing them through the int method would need a cast and could change what happens to large values, so I leave them alone. The comments above the count and money groups remain true, since null still becomes 0 and decimal.Zero there. The one supporting need is the System.Data namespace, because the row is held in a var today and the method signatures have to name DataRow.

Existing tests already call Get with and without dates, and one expects NoOfClicks to be 0 for a window in the past, so that path has some cover. A sharper test would pin a campaign whose result has a null ratio next to a non-null one, for instance RR null and CR filled, and assert zero for the first and the exact decimal for the second. That guards against columns being crossed, which is the main risk when this many similar lines are rewritten.

@@ -8,6 +8,7 @@
 using PMSDAL;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using PMSBL.Entity;
 
@@ -58,7 +59,7 @@
                     cmpDashboard.VendorId = row.IsNull("VendorId") ? Convert.ToInt32(0) : Convert.ToInt32(row["VendorId"]);
                     cmpDashboard.VendorName = row.IsNull("VendorName") ? string.Empty : row["VendorName"].ToString();
                     cmpDashboard.LeadsRequired = row.IsNull("LeadsRequired") ? (short)0 : (cmpDashboard.LeadsRequired = Convert.ToInt16(row["LeadsRequired"]));
-                    cmpDashboard.Cpa = row.IsNull("Cpa") ? decimal.Zero : Convert.ToDecimal(row["Cpa"]);
+                    cmpDashboard.Cpa = GetDecimalOrZero(row, "Cpa");
                     cmpDashboard.Loi = row.IsNull("Loi") ? Convert.ToInt16(0) : Convert.ToInt16(row["Loi"]);
                     // Convert.ToDateTime(null) returns DateTime.MinValue, so a missing CreatedDate
                     // cannot be told apart from that value.
@@ -66,29 +67,29 @@
                     cmpDashboard.Status = row.IsNull("Status") ? string.Empty : row["Status"].ToString();
                     // A null count becomes 0, so a database null and a real zero look the same to
                     // callers.
-                    cmpDashboard.SOI = row.IsNull("SOI") ? 0 : Convert.ToInt32(row["SOI"]);
-                    cmpDashboard.DOI = row.IsNull("DOI") ? 0 : Convert.ToInt32(row["DOI"]);
-                    cmpDashboard.TOI = row.IsNull("TOI") ? 0 : Convert.ToInt32(row["TOI"]);
-                    cmpDashboard.Screened = row.IsNull("Screened") ? 0 : Convert.ToInt32(row["Screened"]);
-                    cmpDashboard.NoOfClicks = row.IsNull("NoOfClicks") ? 0 : Convert.ToInt32(row["NoOfClicks"]);
-                    cmpDashboard.UniqueClicks = row.IsNull("UniqueClicks") ? 0 : Convert.ToInt32(row["UniqueClicks"]);
-                    cmpDashboard.StartedNotCompleted = row.IsNull("StartedNotCompleted") ? 0 : Convert.ToInt32(row["StartedNotCompleted"]);
-                    cmpDashboard.Completed = row.IsNull("Completed") ? 0 : Convert.ToInt32(row["Completed"]);
-                    cmpDashboard.Terminated = row.IsNull("Terminated") ? 0 : Convert.ToInt32(row["Terminated"]);
-                    cmpDashboard.QoutaFull = row.IsNull("QoutaFull") ? 0 : Convert.ToInt32(row["QoutaFull"]);
+                    cmpDashboard.SOI = GetInt32OrZero(row, "SOI");
+                    cmpDashboard.DOI = GetInt32OrZero(row, "DOI");
+                    cmpDashboard.TOI = GetInt32OrZero(row, "TOI");
+                    cmpDashboard.Screened = GetInt32OrZero(row, "Screened");
+                    cmpDashboard.NoOfClicks = GetInt32OrZero(row, "NoOfClicks");
+                    cmpDashboard.UniqueClicks = GetInt32OrZero(row, "UniqueClicks");
+                    cmpDashboard.StartedNotCompleted = GetInt32OrZero(row, "StartedNotCompleted");
+                    cmpDashboard.Completed = GetInt32OrZero(row, "Completed");
+                    cmpDashboard.Terminated = GetInt32OrZero(row, "Terminated");
+                    cmpDashboard.QoutaFull = GetInt32OrZero(row, "QoutaFull");
                     // Money and ratio columns default to decimal.Zero. Each is converted from
                     // whatever numeric type the procedure returns.
-                    cmpDashboard.TotalBudget = row.IsNull("TotalBudget") ? decimal.Zero : Convert.ToDecimal(row["TotalBudget"]);
-                    cmpDashboard.BudgetUtilisationInMoney = row.IsNull("BudgetUtilisationInMoney") ? decimal.Zero : Convert.ToDecimal(row["BudgetUtilisationInMoney"]);
-                    cmpDashboard.BudgetUtilisationInPercent = row.IsNull("BudgetUtilisationInPercent") ? decimal.Zero : Convert.ToDecimal(row["BudgetUtilisationInPercent"]);
-                    cmpDashboard.CTR = row.IsNull("CTR") ? decimal.Zero : Convert.ToDecimal(row["CTR"]);
-                    cmpDashboard.SoiDoiDifrencePercentage = row.IsNull("SoiDoiDifrencePercentage") ? decimal.Zero : Convert.ToDecimal(row["SoiDoiDifrencePercentage"]);
-                    cmpDashboard.RR = row.IsNull("RR") ? decimal.Zero : Convert.ToDecimal(row["RR"]);
-                    cmpDashboard.CR = row.IsNull("CR") ? decimal.Zero : Convert.ToDecimal(row["CR"]);
-                    cmpDashboard.EPCA = row.IsNull("EPCA") ? decimal.Zero : Convert.ToDecimal(row["EPCA"]);
-                    cmpDashboard.CumulativeRR = row.IsNull("CumulativeRR") ? decimal.Zero : Convert.ToDecimal(row["CumulativeRR"]);
-                    cmpDashboard.CumulativeCR = row.IsNull("CumulativeCR") ? decimal.Zero : Convert.ToDecimal(row["CumulativeCR"]);
-                    cmpDashboard.CumulativeEPCA = row.IsNull("CumulativeEPCA") ? decimal.Zero : Convert.ToDecimal(row["CumulativeEPCA"]);
+                    cmpDashboard.TotalBudget = GetDecimalOrZero(row, "TotalBudget");
+                    cmpDashboard.BudgetUtilisationInMoney = GetDecimalOrZero(row, "BudgetUtilisationInMoney");
+                    cmpDashboard.BudgetUtilisationInPercent = GetDecimalOrZero(row, "BudgetUtilisationInPercent");
+                    cmpDashboard.CTR = GetDecimalOrZero(row, "CTR");
+                    cmpDashboard.SoiDoiDifrencePercentage = GetDecimalOrZero(row, "SoiDoiDifrencePercentage");
+                    cmpDashboard.RR = GetDecimalOrZero(row, "RR");
+                    cmpDashboard.CR = GetDecimalOrZero(row, "CR");
+                    cmpDashboard.EPCA = GetDecimalOrZero(row, "EPCA");
+                    cmpDashboard.CumulativeRR = GetDecimalOrZero(row, "CumulativeRR");
+                    cmpDashboard.CumulativeCR = GetDecimalOrZero(row, "CumulativeCR");
+                    cmpDashboard.CumulativeEPCA = GetDecimalOrZero(row, "CumulativeEPCA");
                     // ToStringSafe is only reached for non-null values, and a null column gives an
                     // empty string.
                     cmpDashboard.PreScreener = row.IsNull("PreScreener") ? "" : row["PreScreener"].ToStringSafe();
@@ -105,5 +106,15 @@
                 throw;
             }
         }
+
+        private static int GetInt32OrZero(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        private static decimal GetDecimalOrZero(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? decimal.Zero : Convert.ToDecimal(row[columnName]);
+        }
     }
 }
